A single faulty question in a language's quiz data can crash the game today. A question without a category, text or right answer, or with fewer than three wrong answers, throws when it is drawn. If level 1 has no questions, asking for it recurses until the stack overflows, and any higher level whose lower levels are all empty ends the same way. Faulty questions should simply never be drawn. A level with nothing usable should borrow from the nearest level that has usable questions. Only a file with no usable question anywhere should fail, and it should fail with a clear error.

Today returnQuestion selects every question node of the requested level and falls back when that list is empty. For levels above 1 it recurses with level - 1. For level 1 and below it recurses with 1. The comment says level 1 "must have questions", and that is the flaw: if it has none, returnQuestion(1) calls itself forever and ends in a stack overflow. A request for level 5, where levels 1 to 5 are all empty but level 6 is filled, reaches the same loop.

The second weakness is that returnQuestion trusts every node completely. It reads q.Attributes ["category"].Value, SelectSingleNode ("text").InnerText and SelectSingleNode ("right").InnerText, and it indexes wrong [0] to wrong [2]. A missing attribute or element gives a NullReferenceException. Only two wrong answers give an out-of-range index from the XmlNodeList, which probably surfaces as a null node and so another NullReferenceException. These data files are hand-translated per language, so such gaps are plausible.

I want two things. First, a question only enters the draw pool if all the pieces returnQuestion reads are present. Second, the level a question comes from is chosen by looking at usable questions, not raw node counts, with a search that always ends.

For the first, I add a small IsUsable check. It looks for the category attribute, a text element, a right element and at least three wrong elements. The painting stays optional, as it is now.

The important design point is how the pool is represented. NotAsked stores indices into the level's question list, and saveLists writes them to PlayerPrefs joined by '|'. If I filtered the node list down to usable questions and indexed into that, every saved index would silently point at a different question after one faulty entry. I must not change what the stored indices mean. So Usable(level) returns the positions, among all of the level's questions, of the usable ones. The list is cached per instance in a new usable dictionary, next to left. Index 2 still means the third question node of the level, exactly as before.

NotAsked then takes that list of positions instead of a count. When it loads saved progress, it keeps a saved index only if usableIndices contains it. When all questions are valid, usable is 0 to count - 1, so the test is the same as i < count except for negative values. Those used to crash later and are now dropped. When the list runs empty it is refilled with list.AddRange (usableIndices). I use AddRange rather than assigning the list, so that Remove in returnQuestion never eats into the cached usable list. Aliasing the two would be a quiet bug that empties a level's pool permanently.

For the fallback, SourceLevel keeps the old preference first: the requested level if it has usable questions, otherwise each level below it in turn down to 1. Only when that fails does it look upward. Looking upward is new, and it is what replaces the infinite recursion. I read every n attribute under /quiz/level, parse it, and take the smallest parsed value above a floor that has usable questions. The floor is the requested level, or 0 for requests below 1. This matches the old rule that any empty level below 1 goes straight to level 1, because 1 is then the first candidate upward. If nothing qualifies, it throws an InvalidOperationException with a plain message. I write it as System.InvalidOperationException rather than adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random in retunr3Names and returnQuestion.

I considered keeping the recursion and only adding a depth guard. That would still not find questions above the requested level, and it would hide the real question of "where do questions come from" inside a self-call. A loop plus a single upward scan is easier to follow and certainly ends. The descending loop calls Usable for each integer between level - 1 and 1, even for levels absent from the file. Each such call costs one SelectNodes and leaves an empty cache entry, so the work happens once per instance.

The progress bookkeeping keeps the old shape. NotAsked is keyed by the source level, just as the old recursion ended up calling NotAsked with whatever level finally had questions. saveLists, ListKey and the stored string format are untouched, so existing PlayerPrefs progress carries over.

Take an example where level 1 holds three questions and the second lacks a right element. Today, whenever the random draw lands on index 1, SelectSingleNode ("right") returns null and InnerText throws. With the new lines, Usable(1) is [0, 2] and the pool only ever holds those two. A saved string "0|1|2" loads as [0, 2], and the empty pool refills to [0, 2].

A second example: a file whose level 1 is missing and whose level 2 has questions. Today returnQuestion(1) recurses on itself without end. With the new lines, SourceLevel(1) finds Usable(1) empty and skips the descending loop, since level - 1 is 0. It then scans upward from a floor of 1 and returns 2, so the question and the progress both belong to level 2. A request for level 3 with no level 3 node descends to 2 and returns it, which is the same answer the old recursion gave.

Comments must stay truthful. The class header gains a sentence on skipping faulty questions and borrowing from other levels. The comment above the fallback is rewritten. The comment before reading the answers no longer says each question "needs" three wrong answers, because only usable questions reach that point now. The NotAsked summary now speaks of usable positions instead of 0 to count - 1.

For callers with well-formed data nothing observable changes. The returned array keeps its seven entries in the same order. The no-repeat cycle behaves the same. The existing race test probably draws from a fully valid level 1, so the two draws, the save and the four further distinct draws still hold. The difference a caller can notice is that malformed questions never appear. Another is that an empty level can now borrow from above. The last is that a file with no usable question raises InvalidOperationException instead of overflowing the stack or throwing NullReferenceException.

New tests should cover a level with one malformed question drawn many times, checking that its text never appears and that a full cycle covers exactly the usable ones. They should cover an empty level 1 with a filled level 2. They should also check that a saved index pointing at a now-malformed question is ignored after a reload, and that a file with no usable questions throws InvalidOperationException.

@@ -4,11 +4,14 @@
 
 // Reads the data file of the chosen language (Resources/BibleQuiz<language>.xml, English where a
 // language has none): the game's texts, the names, the leaderboard's top three and the questions.
-// The questions of a level are not asked again until all of that level's are used.
+// The questions of a level are not asked again until all of that level's are used. A question
+// without a category, text, right answer or three wrong answers is skipped, and a level left with
+// none borrows from the nearest level that has some.
 public class XMLParser : MonoBehaviour {
 
 	private XmlDocument data;
 	private Dictionary<int, List<int>> left = new Dictionary<int, List<int>> ();
+	private Dictionary<int, List<int>> usable = new Dictionary<int, List<int>> ();
 
 	/// <summary>
 	/// Parses the file anew on each call; if neither the language's file nor the English one
@@ -80,20 +83,19 @@
 
 	// {category, question, right answer, wrong, wrong, wrong, painting name}
 	public string[] returnQuestion (int level) {
-		// A level with no questions falls back to the one below; level 1 falls back to itself, so
-		// it must have questions.
-		XmlNodeList questions = Data ().SelectNodes ("/quiz/level[@n='" + level + "']/question");
-		if (questions.Count == 0) {
-			return returnQuestion (level > 1 ? level - 1 : 1);
-		}
-		List<int> notAsked = NotAsked (level, questions.Count);
+		// A level with no usable questions falls back to the nearest level below it, down to 1,
+		// that has some, and failing that to the nearest above; progress is kept for the level the
+		// question comes from.
+		int source = SourceLevel (level);
+		XmlNodeList questions = Questions (source);
+		List<int> notAsked = NotAsked (source, Usable (source));
 		int index = notAsked [Random.Range (0, notAsked.Count)];
 		// Removing from the cached list keeps this question from coming up again until the list
 		// empties and NotAsked refills it.
 		notAsked.Remove (index);
 		XmlNode q = questions [index];
-		// Each question needs at least three wrong answers; the painting is optional and gives an
-		// empty string when absent.
+		// Only usable questions get here, so the category, text, right answer and three wrong
+		// answers exist; the painting is optional and gives an empty string when absent.
 		XmlNodeList wrong = q.SelectNodes ("wrong");
 		XmlAttribute painting = q.Attributes ["painting"];
 		return new string[] {
@@ -105,12 +107,68 @@
 		};
 	}
 
-	/// <summary>
-	/// Builds a level's not-asked indices once per instance from PlayerPrefs, dropping saved
-	/// indices at or past count when the file holds fewer questions. An empty list is refilled with
-	/// 0 to count - 1.
-	/// </summary>
-	List<int> NotAsked (int level, int count) {
+	XmlNodeList Questions (int level) {
+		return Data ().SelectNodes ("/quiz/level[@n='" + level + "']/question");
+	}
+
+	/// <summary>
+	/// A question is usable when it has a category, a text, a right answer and at least three
+	/// wrong answers; anything else would break returnQuestion.
+	/// </summary>
+	static bool IsUsable (XmlNode q) {
+		return q.Attributes ["category"] != null
+			&& q.SelectSingleNode ("text") != null
+			&& q.SelectSingleNode ("right") != null
+			&& q.SelectNodes ("wrong").Count >= 3;
+	}
+
+	/// <summary>
+	/// Positions, among all of a level's questions, of the usable ones; positions are kept so that
+	/// saved progress still points at the same questions. Cached per instance.
+	/// </summary>
+	List<int> Usable (int level) {
+		List<int> list;
+		if (!usable.TryGetValue (level, out list)) {
+			list = new List<int> ();
+			XmlNodeList questions = Questions (level);
+			for (int i = 0; i < questions.Count; i++) {
+				if (IsUsable (questions [i])) list.Add (i);
+			}
+			usable [level] = list;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The level itself if it has usable questions, else the nearest such level below it down to
+	/// 1, else the nearest such level above it (above 0 for levels below 1). Throws
+	/// InvalidOperationException when no level in the file has a usable question.
+	/// </summary>
+	int SourceLevel (int level) {
+		if (Usable (level).Count > 0) return level;
+		for (int below = level - 1; below >= 1; below--) {
+			if (Usable (below).Count > 0) return below;
+		}
+		int floor = level < 1 ? 0 : level;
+		int above = 0;
+		foreach (XmlNode n in Data ().SelectNodes ("/quiz/level/@n")) {
+			int m;
+			if (int.TryParse (n.Value, out m) && m > floor && (above == 0 || m < above) && Usable (m).Count > 0) {
+				above = m;
+			}
+		}
+		if (above == 0) {
+			throw new System.InvalidOperationException ("The quiz data has no level with a usable question.");
+		}
+		return above;
+	}
+
+	/// <summary>
+	/// Builds a level's not-asked indices once per instance from PlayerPrefs, keeping only saved
+	/// indices that are still positions of usable questions (the file may hold fewer questions or
+	/// mark some unusable). An empty list is refilled with the usable positions.
+	/// </summary>
+	List<int> NotAsked (int level, List<int> usableIndices) {
 		List<int> list;
 		if (!left.TryGetValue (level, out list)) {
 			list = new List<int> ();
@@ -118,13 +176,14 @@
 			if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetString (key) != string.Empty) {
 				foreach (string s in PlayerPrefs.GetString (key).Split ('|')) {
 					int i;
-					if (int.TryParse (s, out i) && i < count) list.Add (i);
+					if (int.TryParse (s, out i) && usableIndices.Contains (i)) list.Add (i);
 				}
 			}
 			left [level] = list;
 		}
 		if (list.Count == 0) {
-			for (int i = 0; i < count; i++) list.Add (i);
+			// A copy, so that removing asked questions never shrinks the cached usable list.
+			list.AddRange (usableIndices);
 		}
 		return list;
 	}
